A user can only ever hold one notification rule. Registering a user for a location after registering them for a reply text silently throws the text rule away, and the reverse as well. There is also no way to stop notifying someone short of rebuilding the manager. A user should be able to wait for a text and for a location at the same time, and each user should get at most one notification per event. It should also be possible to cancel a user's text rule, location rule or all rules, and to ask which users still have rules.

Today every rule lives in `userPredicateMap`, a dictionary from user to a single `Func<NotificationTrigger, bool>`. Both `NotifyUserWhenSMSInput` and `NotifyUserWhenLocationReached` assign through the indexer, `userPredicateMap[user] = ...`. The comment on the field says so plainly: registering a rule of either kind for a user who already has one replaces the old rule. So the last call wins, whatever kind it was.

That is a real gap for this class's own job. The two rule kinds answer different questions. One is "tell me where you are when I text you"; the other is "tell me when you reach this place". A contact who wants both cannot have both. Take user "5550001" registered for the text "where" and then registered for location m2. The map then holds only the location lambda for "5550001". A later incoming "where" from "+15550001" reaches `ProcessTrigger`, and the only predicate for that user checks `location == trigger.NewLocation`. An SMS trigger carries no location, so the check is false, `forUsers` stays empty and nothing goes out. Nothing warns that the earlier registration was lost.

The second gap is removal. The class only ever adds to the map. A rule, once set, keeps firing for the lifetime of the manager. A location rule fires every time the tracker reports that location object again. The only way to silence a user is to overwrite their rule with one of the other kind, which is not really a way at all.

I want to keep the existing replacement behaviour where it makes sense. Registering the same user twice for a text should still leave one text rule, the newer one, and the same goes for two location registrations. Registering the other kind should now sit beside the existing rule instead of replacing it. So the natural shape is at most one rule per user per kind. I model the kind as a small private enum, `RuleKind`, with `SMSInput` and `LocationReached`. The map becomes a dictionary from user to a dictionary from `RuleKind` to predicate. The field keeps its name, and the header comment and the field comment both have to be mended, because "one per user" stops being true.

An alternative the code hints at is a plain list of predicates per user. It would let rules pile up without bound: every repeated `NotifyUserWhenSMSInput` call for the same user would add one more lambda. I also considered two separate dictionaries, one per kind, with `ProcessTrigger` picking the map by which property of the trigger is set. That would duplicate the null-check knowledge that the `NotificationTrigger` comment deliberately puts inside each rule. It would also make "cancel everything for a user" touch two maps. Keying by kind keeps the predicates exactly as they are and keeps one place that owns the rules.

Registration goes through a private `SetRule(user, kind, predicate)`. It looks the user up with `TryGetValue`, creates the inner dictionary on first use and assigns `rules[kind]`. The lambdas themselves do not change: the SMS one still requires `InputMessageReceived != null`, substring-matches `From` against the copied `localUser` and compares the text exactly. The location one still compares by reference. The SMS loop still skips null or empty users before reaching `SetRule`. The location loop still does not skip them, so a null user there still throws `ArgumentNullException`, this time from `TryGetValue` instead of the indexer. Callers see the same outcome.

For removal I add a private `RemoveRules(users, params RuleKind[] kinds)`. Three public methods sit on top of it. One cancels the text rule of the given users, one cancels the location rule, and one cancels everything. The first two follow the existing `NotifyUserWhen...` naming so they read as counterparts. `RemoveRules` skips only null entries, not empty ones. A location rule can be registered for an empty user name today, and it should be removable too. Users that are not in the map are ignored silently, since cancelling something that is not there is harmless. When a user's inner dictionary ends up empty, the user is dropped from the outer map. That way the map only lists users who still wait for something, which keeps the new query honest.

The query is a small public method that returns the users still holding at least one rule, as a fresh array copied from the keys. The caller cannot change the map through it. It mainly gives tests and the form a way to check the effect of registering and cancelling without firing events.

Cancelling a text rule leaves one thing as it is. `NotifyUserWhenSMSInput` also calls `receiver.ReceiveOnlyMessage(smsText)`, and I know of no matching call to undo that filter. So after a cancel the receiver probably keeps accepting that text. Such a message then reaches `ProcessTrigger`, no rule matches, and nobody is notified. That is correct behaviour, and I note it in a comment on the cancel method instead of inventing a receiver call I cannot rely on.

`ProcessTrigger` now walks each user's rules and adds the user to `forUsers` as soon as one predicate returns true, then breaks. With today's predicates an SMS trigger and a location trigger cannot both satisfy the two rules of one user. There is one exception: a location rule registered with a null location matches every SMS trigger, because `NewLocation` is null there. If that user also has a matching text rule, both rules would fire. Without the break that user would appear twice in the array passed to `notifier.Notify` and would probably receive the message twice. With the break each user is listed once per trigger. The rest of `ProcessTrigger` stays as it is: the early return on an empty list, the single shared message from `GetMessage`, and the null check before notifying.

Back to the example. With "5550001" registered for "where" and then for m2, the map holds both rules under that user. A "where" from "+15550001" matches the `SMSInput` rule, so "5550001" is notified once. A later location change to the same m2 object matches the `LocationReached` rule and notifies again. If the user's text rule is then cancelled, only the location rule stays, and the user is still listed by the query. Cancelling the location rule too empties the inner dictionary, the user disappears from the map, and the query returns an array without "5550001".

Existing callers keep working unchanged. The form builds the manager with three arguments and assigns `RouteTracker` later. The tests build it with a tracker and register "5550001" for the text "where" and "5550002" for location m2. Different users were never affected by the replacement rule, so their results are identical. Only callers that register two kinds for the same user see a difference, and that difference is the point of the task.

A test should pin down several things. Registering the same user for a text and a location keeps both rules, so both an incoming text and reaching the location notify that user. A second text registration for the same user replaces the first text. Each cancel method removes only its kind. Cancelling everything removes the user from the query result. Cancelling an unknown user or passing a null entry does nothing. It should also check that a user whose two rules both match one trigger appears only once in the notifier's user array.

@@ -1,8 +1,10 @@
 /*
  * Sends position updates to users when a rule registered for them matches an incoming message or a
- * tracked location change. Rules live in userPredicateMap, one per user. Both event handlers wrap
- * their event in a NotificationTrigger and pass it to ProcessTrigger. ProcessTrigger gathers every
- * matching user and sends them all one message built from the tracker's last known location and
+ * tracked location change. Rules live in userPredicateMap, at most one of each kind per user, so a
+ * user can wait for a text and for a location at the same time; rules can also be cancelled per
+ * user and per kind. Both event handlers wrap their event in a NotificationTrigger and pass it to
+ * ProcessTrigger. ProcessTrigger gathers every matching user, listing each user once even when
+ * several of their rules match, and sends them all one message built from the tracker's last known location and
  * time to destination. Incoming messages are ignored while no tracker is set, and location events
  * arrive only after RouteTracker is assigned.
  */
@@ -41,10 +43,21 @@
         }
 
         /// <summary>
-        /// Keyed by user, so registering a rule of either kind for a user who already has one
-        /// replaces the old rule.
-        /// </summary>
-        Dictionary<string, Func<NotificationTrigger, bool>> userPredicateMap = new Dictionary<string, Func<NotificationTrigger, bool>>();
+        /// The kinds of rule a user can hold. A user has at most one rule of each kind.
+        /// </summary>
+        enum RuleKind
+        {
+            SMSInput,
+            LocationReached
+        }
+
+        /// <summary>
+        /// Keyed by user and then by kind, so registering a rule for a user who already has one of
+        /// the same kind replaces the old rule, while a rule of the other kind is kept. A user
+        /// whose last rule is cancelled is removed.
+        /// </summary>
+        Dictionary<string, Dictionary<RuleKind, Func<NotificationTrigger, bool>>> userPredicateMap =
+            new Dictionary<string, Dictionary<RuleKind, Func<NotificationTrigger, bool>>>();
 
         public NotificationManager(string ownerName, IInputMessageReceiver receiver, INotifier notifier)
         {
@@ -97,11 +110,18 @@
 
                 // The sender is matched by substring, so user 12345 matches a sender of +4412345,
                 // while the text must match exactly, including case.
-                userPredicateMap[user] = trigger => trigger.InputMessageReceived != null &&
-                    trigger.InputMessageReceived.From.Contains(localUser) && trigger.InputMessageReceived.Message == smsText;
+                SetRule(user, RuleKind.SMSInput, trigger => trigger.InputMessageReceived != null &&
+                    trigger.InputMessageReceived.From.Contains(localUser) && trigger.InputMessageReceived.Message == smsText);
             }
 
             receiver.ReceiveOnlyMessage(smsText);
+        }
+
+        public void CancelNotifyUserWhenSMSInput(string[] users)
+        {
+            // The receiver keeps accepting the text it was last told about; such a message simply
+            // matches no rule of these users any more and notifies nobody for them.
+            RemoveRules(users, RuleKind.SMSInput);
         }
 
         public void NotifyUserWhenLocationReached(string[] users, Location location)
@@ -110,8 +130,30 @@
             {
                 // Compares by reference with the location of each tracker location change; SMS
                 // triggers carry no location.
-                userPredicateMap[user] = trigger => location == trigger.NewLocation;
-            }
+                SetRule(user, RuleKind.LocationReached, trigger => location == trigger.NewLocation);
+            }
+        }
+
+        public void CancelNotifyUserWhenLocationReached(string[] users)
+        {
+            RemoveRules(users, RuleKind.LocationReached);
+        }
+
+        /// <summary>
+        /// Drops every rule of the given users, so nothing is sent to them until they are
+        /// registered again.
+        /// </summary>
+        public void CancelAllNotifications(string[] users)
+        {
+            RemoveRules(users, RuleKind.SMSInput, RuleKind.LocationReached);
+        }
+
+        /// <summary>
+        /// Returns the users that still hold at least one rule, as a copy.
+        /// </summary>
+        public string[] GetNotifiedUsers()
+        {
+            return new List<string>(userPredicateMap.Keys).ToArray();
         }
 
         public IRouteTracker RouteTracker
@@ -134,15 +176,50 @@
             ProcessTrigger(new NotificationTrigger { NewLocation = e.Location });
         }
 
+        void SetRule(string user, RuleKind kind, Func<NotificationTrigger, bool> predicate)
+        {
+            Dictionary<RuleKind, Func<NotificationTrigger, bool>> rules;
+            if (!userPredicateMap.TryGetValue(user, out rules))
+            {
+                rules = new Dictionary<RuleKind, Func<NotificationTrigger, bool>>();
+                userPredicateMap[user] = rules;
+            }
+            rules[kind] = predicate;
+        }
+
+        void RemoveRules(string[] users, params RuleKind[] kinds)
+        {
+            foreach (string user in users)
+            {
+                // Empty names are not skipped, since a location rule can be registered for one.
+                if (user == null) continue;
+
+                Dictionary<RuleKind, Func<NotificationTrigger, bool>> rules;
+                if (!userPredicateMap.TryGetValue(user, out rules)) continue;
+
+                foreach (RuleKind kind in kinds)
+                    rules.Remove(kind);
+
+                // A user left without rules is dropped so the map only lists users who still wait.
+                if (rules.Count == 0)
+                    userPredicateMap.Remove(user);
+            }
+        }
+
         void ProcessTrigger(NotificationTrigger trigger)
         {
             List<string> forUsers = new List<string>();
 
             foreach (var kv in userPredicateMap)
             {
-                if (kv.Value(trigger))
+                // A user is listed once even when more than one of their rules matches.
+                foreach (Func<NotificationTrigger, bool> predicate in kv.Value.Values)
                 {
-                    forUsers.Add(kv.Key);
+                    if (predicate(trigger))
+                    {
+                        forUsers.Add(kv.Key);
+                        break;
+                    }
                 }
             }
 
